When a media item's files are removed, one file that cannot be deleted, for example because another process holds it open, ends the whole operation. Every later thumbnail stays on disk as an orphan. Each file should be handled independently: a failure on one is logged, and the rest are still attempted, both when deleting everything and when deleting only thumbnails. One call may therefore log several errors. Failures during thumbnail-only deletion are also logged under the full deletion's name; they should carry their own operation's name. Which files are targeted, and the fact that callers get no exception, must not change.

Both public methods do their deletions inside a single try block whose catch logs the exception and returns. Every deletion in them has the same shape: map a virtual path, ask whether the file exists, map it again and delete it. None of these steps has protection of its own, so the first one that throws jumps straight to the catch at the bottom, and whatever was still to be deleted is never tried.

The deletions are ordered, which makes this worse than it first looks. In the full deletion the source file goes first, then the stored thumbnail, then three candidate names for each thumbnail setting of the gallery. The source is probably the file most likely to be open at that moment, since it may be streaming to a visitor. So the likeliest failure is also the one that skips the most work.

The caller cannot make up for it. The media editing service calls DeleteMediaAndViewThumbnails as a plain statement, and the method returns void, so nothing tells it that files were left behind. If the item's row is removed afterwards, which I have not confirmed, a later attempt would find no row and the leftovers would stay for good.

Take item 42, an image whose MediaPath is "/p/a.jpg?d=12" and whose ThumbnailPath is "/p/t.jpg", with the source held open by another process. Today the suffix is cut, "/p/a.jpg" is mapped and found, and File.Delete throws. Control lands in the outer catch, one entry is logged, and "/p/t.jpg" and all the view thumbnails remain. With the failure contained per file, the same single entry is logged for the source, "/p/t.jpg" is deleted, and the loop over the thumbnail settings runs as usual.

The same thing happens inside that loop. Suppose a gallery has two settings, with folders "small" and "large", prefix "th" and extension ".jpg", and "small/th_42.jpg" is locked. At present the exception leaves the loop during the first row, so "small/th_.jpg", "small/th_gravity_.jpg" and everything under "large" go unchecked. Afterwards only the locked file should remain, and the other five names should each get their turn.

The remedy I want is one private helper that takes a virtual path, maps it, checks for the file, deletes it, and catches and logs whatever goes wrong. Each of the fourteen map, check and delete sequences becomes a call to it. The mapping belongs inside the guarded part as well as the delete. A stored thumbnail value that MapPath refuses, which an empty string probably is, stops everything today just as surely as a locked file does.

Wrapping whole stages in their own try blocks would be the smaller intervention: one for the source, one for the stored thumbnail, one for the view thumbnails. That fixes the first example but not the second, because a locked file in the first setting would still cost the rest of the loop. The unit that fails is a single file, so that is where the boundary should sit.

I also consider folding the two methods into one routine with a flag for whether the source goes. They are close to duplicates, and the comment in the second loop already warns that the names have to be kept in step. But that reorganisation is separate from what is being asked, and it would make it harder to see that the set of targeted paths is unchanged. I leave the switches, the "?id=" test and the name building where they are, so that warning stays accurate.

The outer try blocks must remain. Reading the item's row, indexing its tables and fetching the gallery's settings can all still fail, and without that data there is nothing sensible to continue with. Those failures keep being logged once and ending the call. What changes is the meaning of the outer catch: a failed deletion no longer arrives there, so the comments beside both catches, and the file's opening description, need to say so.

The log name needs attention too. The catch in DeleteMediaThumbnailsOnly passes "DeleteManager.DeleteMediaAndViewThumbnails", so an error from the thumbnail-only operation reads as if a full deletion had failed. With entries now written per file, a wrong name would be repeated for each of them. I give each method a local constant holding its own name, and use it both for the outer catch and for the helper calls, so the two cannot drift apart. For the full deletion the text stays exactly what it is now. Anyone filtering the log for thumbnail-only failures will have to look for the new name.

The cost of this approach is more log entries in bad cases. If the folder for the view thumbnails refuses deletion altogether, each existing candidate file yields its own entry, so a gallery with two settings can log up to six for one item from the loop alone. I accept that: each entry corresponds to a file that really is still on disk, and candidates that do not exist stay silent, because the existence check comes before the delete. Collecting the failures into one combined error would be quieter, but it would hide the individual exceptions behind a new type in the log.

Mapping the path once instead of twice is a small side benefit of the helper, since the mapped value is held in a local and used for both the check and the delete. A file that disappears between the two steps is harmless, because File.Delete does not complain about a missing file when its directory exists. If the directory vanishes too, the resulting exception is caught and logged like any other.

Compatibility is simple. The two public signatures keep their parameters and still return nothing, so the existing call compiles and behaves the same whenever all deletions succeed. The order of attempts is also kept: source, stored thumbnail, then the candidates row by row. An image path is still trimmed at "?d" before it is used, while file and audio paths are still used exactly as stored.

A test should hold a source file open without sharing deletion, run the full deletion, and assert that the stored thumbnail and the view thumbnails are gone, the source remains, one error is logged and no exception escapes. A second should lock the first setting's file and check that the second setting's files are removed. A third should run the thumbnail-only method with a locked thumbnail and assert that the source is untouched and that the entry carries "DeleteManager.DeleteMediaThumbnailsOnly". An existing thumbnail setting must also still be processed when the stored thumbnail path cannot be mapped. These need a hosting environment and control over the data layer, so they will probably be integration tests.

@@ -5,8 +5,9 @@
  * to delete. They then read the gallery's thumbnail settings with
  * DataAcess.GetModuleThumbyByGalleryID and build three candidate file names per setting under the
  * LanraVex_Thumby folder of the portal home directory. Each path is mapped to a physical path with
- * HostingEnvironment.MapPath and deleted only if the file exists, and errors are logged instead of
- * thrown.
+ * HostingEnvironment.MapPath and deleted only if the file exists. Errors are logged instead of
+ * thrown: a path that cannot be mapped or deleted gets its own log entry and the remaining paths
+ * are still tried, while an error in reading the item or the settings ends the call.
  */
 using System;
 using System.IO;
@@ -22,10 +23,13 @@
         /// <summary>
         /// Deletes the source file and all thumbnails of one item. If no media row exists for
         /// PictureID, nothing is deleted, not even the view thumbnails, because the gallery lookup
-        /// sits inside the row check.
+        /// sits inside the row check. A file that cannot be deleted is logged and left in place,
+        /// and the other files of the item are still removed.
         /// </summary>
         public static void DeleteMediaAndViewThumbnails(string PortalSettingsHomeDirectory, int PictureID, int GalleryID, int UserId)
         {
+            const string logSource = "DeleteManager.DeleteMediaAndViewThumbnails";
+
             try
             {
                 //delete source
@@ -46,19 +50,13 @@
                                 {
                                     s = s.Substring(0, s.IndexOf("?d"));
                                 }
-                                if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(s)))
-                                {
-                                    System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(s));
-                                }
+                                DeleteOneFile(s, logSource, UserId);
                                 //delete thumbnai;
                                 if (ds.Tables[0].Rows[0]["ThumbnailPath"].ToString().Contains("?id=") == false)
                                 {
                                     // A thumbnail path that contains "?id=" is left alone, so only
                                     // paths without that query text are mapped and deleted.
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -67,17 +65,11 @@
                             {
                                 // Unlike image paths, file and audio paths are mapped exactly as
                                 // stored, with no suffix removed.
-                                if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["MediaPath"].ToString())))
-                                {
-                                    System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["MediaPath"].ToString()));
-                                }
-                                //delete thumbnai;
-                                if (ds.Tables[0].Rows[0]["ThumbnailPath"].ToString().Contains("?id=") == false)
-                                {
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                DeleteOneFile(ds.Tables[0].Rows[0]["MediaPath"].ToString(), logSource, UserId);
+                                //delete thumbnai;
+                                if (ds.Tables[0].Rows[0]["ThumbnailPath"].ToString().Contains("?id=") == false)
+                                {
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -88,10 +80,7 @@
                                 {
                                     // For playlists only the stored thumbnail is removed, and
                                     // MediaPath is never touched.
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -109,26 +98,17 @@
                             // gives "LanraVex_Thumby/small/th_42.jpg" under the home directory;
                             // the extension has to include its dot.
                             string p1 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_" + PictureID + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p1)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p1));
-                            }
+                            DeleteOneFile(p1, logSource, UserId);
 
                             // The second candidate leaves out the item ID; with the settings from
                             // the example above it is "LanraVex_Thumby/small/th_.jpg".
                             string p2 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_" + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p2)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p2));
-                            }
+                            DeleteOneFile(p2, logSource, UserId);
 
                             // The third candidate puts "_gravity_" after the prefix, also without
                             // the ID; for example, "LanraVex_Thumby/small/th_gravity_.jpg".
                             string p3 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_gravity_" + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p3)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p3));
-                            }
+                            DeleteOneFile(p3, logSource, UserId);
                         }
                     }
 
@@ -136,20 +116,23 @@
             }
             catch (Exception ex)
             {
-                // An exception, such as indexing a result set that has no tables or a failed
-                // delete, stops the method part way. Files already removed stay removed, and the
-                // caller gets no error.
-                DataAcess.LogException(ex, "DeleteManager.DeleteMediaAndViewThumbnails", UserId, new DotNetNuke.Entities.Portals.PortalSettings());
+                // Failed deletes are handled in DeleteOneFile and do not arrive here. Any other
+                // exception, such as indexing a result set that has no tables, stops the method
+                // part way. Files already removed stay removed, and the caller gets no error.
+                DataAcess.LogException(ex, logSource, UserId, new DotNetNuke.Entities.Portals.PortalSettings());
             }
         }
 
         /// <summary>
         /// Follows the same steps as DeleteMediaAndViewThumbnails, except that the source file
         /// named in MediaPath is kept. For image, file, audio and playlist items, only the stored
-        /// thumbnail and the view thumbnails are removed.
+        /// thumbnail and the view thumbnails are removed. A thumbnail that cannot be deleted is
+        /// logged under this method's own name, and the others are still removed.
         /// </summary>
         public static void DeleteMediaThumbnailsOnly(string PortalSettingsHomeDirectory, int PictureID, int GalleryID, int UserId)
         {
+            const string logSource = "DeleteManager.DeleteMediaThumbnailsOnly";
+
             try
             {
                 DataSet ds = DataAcess.GetSinglemedia(PictureID);
@@ -164,10 +147,7 @@
                                 {
                                     // The same "?id=" rule as in the method above applies, so such
                                     // thumbnail paths stay in place.
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -177,10 +157,7 @@
                                 //delete thumbnai;
                                 if (ds.Tables[0].Rows[0]["ThumbnailPath"].ToString().Contains("?id=") == false)
                                 {
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -189,10 +166,7 @@
                                 //delete thumbnai;
                                 if (ds.Tables[0].Rows[0]["ThumbnailPath"].ToString().Contains("?id=") == false)
                                 {
-                                    if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString())))
-                                    {
-                                        System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString()));
-                                    }
+                                    DeleteOneFile(ds.Tables[0].Rows[0]["ThumbnailPath"].ToString(), logSource, UserId);
                                 }
                             }
                             break;
@@ -208,22 +182,13 @@
                             // change to the naming has to be made in both methods to keep them
                             // deleting the same files.
                             string p1 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_" + PictureID + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p1)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p1));
-                            }
+                            DeleteOneFile(p1, logSource, UserId);
 
                             string p2 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_" + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p2)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p2));
-                            }
+                            DeleteOneFile(p2, logSource, UserId);
 
                             string p3 = PortalSettingsHomeDirectory + "LanraVex_Thumby/" + dr["ThumbnailsPath"].ToString() + "/" + dr["ThumbnailsFilePrefix"].ToString() + "_gravity_" + ds.Tables[0].Rows[0]["MediaFileExtention"].ToString();
-                            if (System.IO.File.Exists(System.Web.Hosting.HostingEnvironment.MapPath(p3)))
-                            {
-                                System.IO.File.Delete(System.Web.Hosting.HostingEnvironment.MapPath(p3));
-                            }
+                            DeleteOneFile(p3, logSource, UserId);
                         }
                     }
 
@@ -231,9 +196,32 @@
             }
             catch (Exception ex)
             {
-                // As in the method above, the error is logged and swallowed, and any deletions
-                // made before it are kept.
-                DataAcess.LogException(ex, "DeleteManager.DeleteMediaAndViewThumbnails", UserId, new DotNetNuke.Entities.Portals.PortalSettings());
+                // As in the method above, only errors other than failed deletes arrive here. The
+                // error is logged and swallowed, and any deletions made before it are kept.
+                DataAcess.LogException(ex, logSource, UserId, new DotNetNuke.Entities.Portals.PortalSettings());
+            }
+        }
+
+        /// <summary>
+        /// Maps one virtual path to a physical path and deletes the file there if it exists. An
+        /// error in mapping or deleting is logged under logSource and not passed on, so that one
+        /// locked file or unusable path does not keep the caller from deleting the next one.
+        /// </summary>
+        private static void DeleteOneFile(string virtualPath, string logSource, int UserId)
+        {
+            try
+            {
+                // The mapping is inside the try block because a stored path may be one that
+                // MapPath rejects.
+                string physicalPath = System.Web.Hosting.HostingEnvironment.MapPath(virtualPath);
+                if (System.IO.File.Exists(physicalPath))
+                {
+                    System.IO.File.Delete(physicalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAcess.LogException(ex, logSource, UserId, new DotNetNuke.Entities.Portals.PortalSettings());
             }
         }
     }
